Every receipt in the end-of-day tests belongs to store W1, so nothing would notice if an X-out picked up another store's sales or failed to add up several stores. Cover sales totals for one store beside another, and for both loaded together.

The Sale builder writes LocationId as the literal "W1" on every receipt header, so a test that uses it cannot place a sale anywhere else. Load, however, takes an array of store numbers, and the returns test passes it just "W1". With only W1 receipts in the cache, a Load that ignored that array altogether would give the same SalesTotals as one that honours it. That is the gap I want to close.

The smallest way in is an optional last parameter on Sale that defaults to "W1". Calls that pass six arguments keep producing W1 receipts. A second builder for another store would repeat the whole row setup, and changing LocationId on the returned header would alter a row after AddToManager has already run, which is clumsier to read. I leave tenders and charges alone, because SalesTotals takes only the headers.

The new case puts a 10.80 sale with 0.80 tax in W1 and a 21.60 sale with 1.60 tax in W2. Today the second call could only produce a W1 receipt, so loading W1 should total 32.40. With the store passed through, loading W1 alone should give 10.80, tax 0.80, no refunds, 10.00 net, one sale and no returns. Loading both stores should give 32.40, 2.40, 0, 30.00, 2 and 0. The first assertion fails if the other store leaks in, and the second fails if only one of the requested stores is read.

I use different receipt numbers so the case does not also depend on how equal numbers in two stores are treated; that is a separate question. Each load gets its own cXoutZout, so nothing carries over between the two. I expect Load to filter and combine stores this way from the shape of its argument, but that still has to be confirmed by running the test. The opening comment describes the tests one by one, so it should mention the third as well.

@@ -4,7 +4,8 @@
  * reports print. The constructor points the session at a fresh offline manager with store W1 and
  * no permissions. The Sale, Tender and Charge builders add cached rows with ids from one shared
  * counter. The first test walks through an X-out, a Z-out closing the same data, and a following
- * X-out; the second checks returns and an excluded open receipt.
+ * X-out; the second checks returns and an excluded open receipt; the third loads one of two
+ * stores, then both together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
             cXoutZout.excludeRecNum = null;
         }
 
-        ReceiptHeader Sale(long num, long type, decimal total, decimal tax, decimal items, DateTime when)
+        ReceiptHeader Sale(long num, long type, decimal total, decimal tax, decimal items, DateTime when, string store = "W1")
         {
             ReceiptHeader h = pm.CreateEntity<ReceiptHeader>();
-            h.Id = nextId++; h.CompanyCode = 7; h.LocationId = "W1"; h.ReceiptNum = num; h.ReceiptType = type;
+            h.Id = nextId++; h.CompanyCode = 7; h.LocationId = store; h.ReceiptNum = num; h.ReceiptType = type;
             h.Total = total; h.Tax = tax; h.TotalItemCount = items; h.ReceiptDateTime = when; h.CreatedBy = 1;
             h.AddToManager();
             return h;
@@ -166,5 +167,20 @@
             // and one return. Receipt 3 (99.00) is excluded entirely.
             Assert.Equal(new List<decimal> { 5.40m, 0.40m, -5.40m, 10.40m, 1m, 1m }, cXoutZout.SalesTotals(xout.Headers));
         }
+
+        [Fact]
+        public void OnlyTheRequestedStoresCountAndSeveralStoresAddUp()
+        {
+            DateTime t = DateTime.Now.AddHours(-1);
+            Sale(1, 0, 10.80m, 0.80m, 1, t);
+            Sale(2, 0, 21.60m, 1.60m, 2, t, "W2");
+            cXoutZout one = new cXoutZout();
+            one.Load(pm, new[] { "W1" });
+            // The W2 sale of 21.60 stays out of W1's totals.
+            Assert.Equal(new List<decimal> { 10.80m, 0.80m, 0m, 10.00m, 1m, 0m }, cXoutZout.SalesTotals(one.Headers));
+            cXoutZout both = new cXoutZout();
+            both.Load(pm, new[] { "W1", "W2" });
+            Assert.Equal(new List<decimal> { 32.40m, 2.40m, 0m, 30.00m, 2m, 0m }, cXoutZout.SalesTotals(both.Headers));
+        }
     }
 }
